A received mail can be built, marked new and turned into a stored record, but nothing in the mail attribute knows what reading a mail or taking its attached items means. Every caller that opens a mail or claims its items has to check expiry, whether the items were already taken and whether there are any items at all. If one caller forgets a check, a player could take items twice or from an expired mail. The mail attribute itself should enforce these rules and report why a claim is refused. It should also make clear how the changed state gets written back.

The mail attribute is a plain data holder with one real behaviour. It can become a ReceivedMailDoc through toDocBase, and a mail that was not marked with newEntityAttribute cannot be turned into a record to insert. Besides the text fields it has IsRead, IsGetItem, ExpireTime and ItemList. These are the fields that decide what a player may do with a received mail. Today nothing in the class reads or changes them except toDocBase, which copies every field into the record. The send path sets IsRead and IsGetItem to false and fills ExpireTime and ItemList, and after that the flags are just settable properties.

That means the rules for claiming attachments live wherever a caller happens to write them. The rules are: not after ExpireTime, not twice, not when the list is empty. The attribute already guards its own insert rule inside toDocBase with a Result and an InvalidParameter failure. The claim rules are the same kind of invariant on the same object. They belong next to that guard, not in each action that touches a mail.

I want three small operations on MailAttribute. The first is a check of whether the mail has expired at a given moment, plus a check of whether it carries any items. The second marks the mail read. The third takes the items. The take operation returns a Result and the items together as a tuple. toDocBase already returns a (Result, doc) tuple, and callers in this code base are used to checking isFail on the first element. On failure the list is empty, never null, so a careless caller that iterates it anyway gives nothing away.

The expiry check takes the current time as an argument and does not read the clock itself. The send path computes its own now and expireDate, so the caller already owns the clock. Passing it in also keeps the check deterministic for tests. The comparison is now greater than or equal to ExpireTime, so a mail stops being claimable at the exact expiry instant and not one tick later. ExpireTime has no initializer, so an attribute that never had it set holds default(DateTime). A literal comparison would report such a mail as long expired. I treat the default value as "no expiry" instead. Mails built by the send path always set it, so this only affects hand-built attributes, and for those refusing every claim would be the more surprising result. The caller has to pass a time of the same kind as ExpireTime was stored with. The send path probably uses UTC throughout, and a test should use explicit UTC values.

Take checks in a fixed order: expired, already taken, then no items. Each failure uses ServerErrorCode.InvalidParameter, the code toDocBase already uses, with a message that names the MailGuid in the same "- MailGuid:" style. The expired message also carries ExpireTime. I do not invent new error codes, because I only know InvalidParameter exists. The distinct message texts are enough to tell the cases apart in logs. Checking expiry first means an expired mail whose items were already taken reports as expired. That is the more useful answer to show a player.

On success the take operation copies ItemList into a new list and sets IsGetItem to true. It also sets IsRead to true, because opening the items without reading the mail is not a state the client should ever show. The copy matters. The send path assigns option.ItemList straight into the attribute, so the list instance may be shared with the option. Handing out a separate list keeps a caller's later changes to the returned items from reaching back into the attribute, which toDocBase will serialise. The MailItem objects themselves are shared, not cloned. Cloning them would be a wider change, and nothing in these lines mutates them after creation.

markRead returns whether it changed anything: true the first time, false when IsRead was already set. A caller can then skip writing an unchanged mail. It does not check expiry. Reading an expired mail's text is harmless, and refusing it would change what a player sees for no benefit. Only the items are value that must not leak after expiry.

None of these operations write anything. They change the in-memory flags only, and the caller persists them through toDocBase with isForInsert false. That path already builds a full ReceivedMailDoc from every field without the "is not new" check, so IsRead and IsGetItem travel with it. I state this in the toDocBase summary, so it is clear that a claim is not saved until that record is written. Whether the caller then puts or updates the record probably depends on the action that owns the mail, and that still has to be checked there. A class-level summary on MailAttribute states the rule set once.

Here is a worked example. ExpireTime is 2024-05-10 00:00 UTC, IsGetItem is false and ItemList holds two items. Today a caller at 2024-05-09 12:00 has nothing to call and must compare fields itself. With the new lines, the take returns a successful Result and a list of two items, and leaves IsGetItem and IsRead true. A second take at the same moment returns a fail with "mail items already taken - MailGuid:…" and an empty list. If the first take were made at exactly 2024-05-10 00:00 instead, it would fail as expired, because the comparison is inclusive, and IsGetItem would stay false.

A second example is an attribute built in memory without ExpireTime and with an empty ItemList. The expiry check reports false, because of the default-means-no-expiry rule. The take then fails with the "mail has no items" message and leaves both flags untouched. markRead on the same attribute returns true once and false afterwards.

No existing member changes signature or behaviour. The send action keeps assigning the same properties. toDocBase, newEntityAttribute and onInit work exactly as before, and the stored MailAttrib shape is untouched, because the new methods are not serialised properties. JsonConvert only serialises public properties and fields, and methods are not among them.

Tests should pin down the following. Claiming before expiry succeeds once and sets both flags. A second claim fails with the flags unchanged. A claim at exactly ExpireTime fails. An empty item list fails without setting IsGetItem. Changing the returned list leaves ItemList unchanged. markRead reports true then false. A default ExpireTime never counts as expired.

@@ -169,6 +169,11 @@
         public bool isRepeatProduct { get; set; }
     }
 
+    /// <summary>
+    /// A received mail. Besides its stored fields it enforces the mail rules: items can be taken
+    /// once, only while the mail has not expired, and only when there are items to take. Changes
+    /// made through markRead or takeItems stay in memory until written back with toDocBase(false).
+    /// </summary>
     public class MailAttribute : EntityAttributeBase
     {
         private bool m_is_new = false;
@@ -192,6 +197,24 @@
         {
         }
 
+        /// <summary>
+        /// True when now has reached ExpireTime. An ExpireTime left at its default means the mail
+        /// never expires. now must use the same clock kind the mail was created with.
+        /// </summary>
+        public bool isExpired(DateTime now)
+        {
+            if (ExpireTime == default)
+            {
+                return false;
+            }
+            return now >= ExpireTime;
+        }
+
+        public bool hasItems()
+        {
+            return ItemList.Count > 0;
+        }
+
         public Task<Result> onInit()
         {
             return Task.FromResult(new Result());
@@ -206,8 +229,52 @@
         }
 
         /// <summary>
+        /// Marks the mail as read. Returns false when it was already read, so nothing needs writing.
+        /// </summary>
+        public bool markRead()
+        {
+            if (IsRead)
+            {
+                return false;
+            }
+            IsRead = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the attached items, marking the mail read and its items taken. Fails, leaving the
+        /// mail unchanged and the returned list empty, when the mail has expired, its items were
+        /// already taken, or it has no items. The returned list is a copy of ItemList.
+        /// </summary>
+        public (Result, List<MailItem>) takeItems(DateTime now)
+        {
+            var result = new Result();
+            var items = new List<MailItem>();
+            if (isExpired(now))
+            {
+                result.setFail(ServerErrorCode.InvalidParameter, $"mail is expired - MailGuid:{MailGuid}, ExpireTime:{ExpireTime}");
+                return (result, items);
+            }
+            if (IsGetItem)
+            {
+                result.setFail(ServerErrorCode.InvalidParameter, $"mail items already taken - MailGuid:{MailGuid}");
+                return (result, items);
+            }
+            if (hasItems() == false)
+            {
+                result.setFail(ServerErrorCode.InvalidParameter, $"mail has no items - MailGuid:{MailGuid}");
+                return (result, items);
+            }
+            items.AddRange(ItemList);
+            IsGetItem = true;
+            IsRead = true;
+            return (result, items);
+        }
+
+        /// <summary>
         /// Makes the received-mail record of this mail, keyed by receiver and mail guid. Only a mail
-        /// marked new can become a record to insert.
+        /// marked new can become a record to insert. With isForInsert false the record carries the
+        /// current IsRead and IsGetItem, so it is how markRead and takeItems get saved.
         /// </summary>
         public Task<(Result, DynamoDbDocBase?)> toDocBase(bool isForInsert)
         {
